When a chest is opened, the panel is meant to build tension before the reveal. A pulse clip can be assigned for this, but it never plays: nothing starts the pulse sequence. If it did start, it would only work once, because the flag that ends it and the shrinking interval are never reset. The interval would also keep shrinking with no floor and end as a sound every frame. Please make the pulses play during each opening, speeding up toward the reveal, and let designers tune them or turn them off from the inspector.

The panel's opening sequence runs from OnEnable. OnEnable restores the closed sprites, hides the panel through its canvas group, re-enables the fogs and question marks, and sets hasToOpen. Update then fades the panel in. Once the alpha passes 0.99 it starts OpenEffectAfter(1f). That coroutine waits one second, sets stop and raises hasToOpenEffect, and the reveal follows. The class also has a pulseClip field and a PlayPulseSound coroutine. That coroutine shrinks the time field by 0.75, waits that long, returns if stop is set, plays the pulse clip once on the "Sounds" audio source, and then recurses.

Nothing ever calls StartCoroutine(PlayPulseSound()), so the pulse clip is dead weight. The stop flag is already wired to end the chain, since OpenEffectAfter sets it just before the effect begins. The only missing piece is starting the chain, and OnEnable is where each opening begins. Two pieces of state would break a second opening if I only added the start call. First, stop is set to true at the end of every opening and nothing clears it. Second, time is a field initialised to 1.5f and only ever multiplied. On a second enable the chain would quit after its first wait, and its intervals would carry on from wherever the last opening left them.

There is a third problem in the interval itself. Multiplying by 0.75 forever gives a geometric series. With the 1.5 start the waits are 1.125, 0.844, 0.633, 0.475, 0.356, 0.267, 0.2, 0.15 and so on, and they sum to 4.5 seconds. The panel fade uses SmoothDamp toward 1 with smoothTime and stops at 0.99, then one more second passes. With the default smoothTime of 1 that probably takes about as long as the series does. Near the end the waits would shrink below a frame, so the clip would fire every frame, which sounds like noise rather than a heartbeat. A floor on the interval fixes this.

I will make the pulses a small inspector option. A playPulses bool, on by default, lets a designer silence them without clearing the clip. pulseStartInterval holds the 1.5 that time used to start from. pulseSpeedUp holds the 0.75 factor. minPulseInterval, with a default of 0.25, caps how fast the pulses can get. The time field loses its initialiser, because OnEnable now sets it from pulseStartInterval. The defaults keep the schedule the existing comment describes, 1.5 becoming 1.125 and then 0.84, so the intended feel is unchanged until the floor is reached.

In OnEnable, after hasToOpen is set, I clear stop, reset time to pulseStartInterval, and start PlayPulseSound if playPulses is set and a clip is assigned. The clip check keeps a panel without a clip quiet, instead of passing null to PlayOneShot on every pulse. Starting in OnEnable rather than in OpenEffectAfter matters. The first wait is already 1.125 seconds, longer than the one-second wait there, so a chain started in OpenEffectAfter would be stopped before its first pulse. Starting with the fade gives the pulses the whole fade plus the one-second pause. They stop at the moment the effect starts to appear.

In PlayPulseSound, the multiply becomes Mathf.Max(minPulseInterval, time * pulseSpeedUp). Once the floor is reached the pulses repeat steadily at that rate until stop ends them. I keep the recursion. Each level yields only after a wait of at least the floor, so the nesting grows by about one level per pulse and stays shallow over a few seconds. I rewrite the comment above the multiply so it names the fields and the floor, since a comment that talks only about 0.75 would now be wrong. The class summary also gains a sentence saying the pulses play while the panel fades in and waits.

I considered resetting the chain state in OpenEffectAfter or in a new OnDisable instead. Unity already stops a behaviour's coroutines when its object is deactivated, so an interrupted chain does not survive into the next opening. Resetting at the start of each opening is the one place that covers both a finished and an interrupted run. I also considered a loop instead of the recursion. That would touch more lines and change nothing the player hears.

Edge cases. If pulseSpeedUp is 1 or more, the pulses stay steady or slow down. That is a designer's choice and needs no guard. If minPulseInterval is zero or negative, the old runaway behaviour is possible again, so the default is a positive value and the field comment says what it limits. The stop check still comes after each wait, as before, so the last pending pulse is dropped instead of sounding over the open clip. Nothing touches prizes, chestPrice or GetPrizes, so the shop and item panels that read prizeItem see the same values as before.

With the defaults, the pulses now sound at about 1.125, 1.97, 2.60, 3.08, 3.43, 3.70 and 3.95 seconds after enable, and every 0.25 seconds after that until the effect starts. Today nothing sounds at all. If the pulses did run under the present lines, they would go on shrinking toward every frame near 4.5 seconds. A second opening would play nothing, because stop is still true. A test should enable the panel twice and check that pulses play on both openings, with the second opening's first wait back at 1.125. It should also check that the interval never drops below minPulseInterval, and that clearing playPulses or the clip produces no PlayOneShot call.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Opening sequence. The panel fades in, and one second later the effect fades in. Then the opened
 /// sprites are swapped in, the fogs are hidden, and the chest shrinks from 1.5 to 1 while the
-/// effect fades out. The win panel appears 0.2 s after the shrink.
+/// effect fades out. The win panel appears 0.2 s after the shrink. While the panel fades in and
+/// waits, a pulse sound plays at shrinking intervals until the effect starts.
 /// </summary>
 public class OpenningChestPanel : MonoBehaviour
 {
@@ -32,7 +33,15 @@
     [SerializeField] private AudioClip openClip;
     [SerializeField] private AudioClip pulseClip;
 
-    private float time = 1.5f;
+    // Pulse sound played while the chest waits to open. The first wait is pulseStartInterval *
+    // pulseSpeedUp, each later wait is pulseSpeedUp times the previous one, and no wait is
+    // shorter than minPulseInterval.
+    [SerializeField] private bool playPulses = true;
+    [SerializeField] private float pulseStartInterval = 1.5f;
+    [SerializeField] private float pulseSpeedUp = 0.75f;
+    [SerializeField] private float minPulseInterval = 0.25f;
+
+    private float time;
 
 
     [SerializeField] private EffectNearChest[] fogsAndQMarks;
@@ -81,6 +90,15 @@
             item.SetStartValues();
         }
         hasToOpen = true;
+
+        // Restart the pulse chain for this opening. The previous opening left stop set and time
+        // shortened.
+        stop = false;
+        time = pulseStartInterval;
+        if (playPulses && pulseClip != null)
+        {
+            StartCoroutine(PlayPulseSound());
+        }
     }
 
     private void Update()
@@ -208,9 +226,10 @@
     }
     private IEnumerator PlayPulseSound()
     {
-        // The field persists, so each wait is 0.75 of the previous one (1.5 becomes 1.125, then
-        // 0.84…) and pulses speed up.
-        time *= 0.75f;
+        // The field persists across the chain, so each wait is pulseSpeedUp times the previous
+        // one (with the defaults 1.5 becomes 1.125, then 0.84…) and pulses speed up until the
+        // wait reaches minPulseInterval.
+        time = Mathf.Max(minPulseInterval, time * pulseSpeedUp);
         yield return new WaitForSeconds(time);
         if (stop)
         {
